The stunning blow's dart deals the same damage at every distance: only the target's race, the user's agility and the flat bonus count. Designers therefore cannot make a close shot worth more than one fired across the map. We want an optional distance falloff, set per power. Damage is full up close, drops evenly between two distances and stays at a chosen share beyond them, while the flat bonus is never reduced. When a falloff is set, the detailed damage text should show the lowest and highest damage per race. Powers that leave it unset must behave and read exactly as today.

The damage of the dart is settled in PowerAction, just before projectileDart.Activate is called. A chain of race checks picks one of four helpers, and each helper multiplies the user's agility by a race scale, adds bonusDamage and rounds. Nothing in that calculation knows how far away the target stands, so a point-blank shot and one across the whole map give the same number.

The information needed is already at hand. PowerAction works out directionVector from the user's model to the target's model and flattens it by setting y to zero, so that the user can turn. The length of that flattened vector is the distance on the ground, which suits a falloff: a target on a ledge should not count as farther away merely because of height. I measure it right there, so the distance and the facing come from the same pair of positions.

For the shape of the falloff I choose two distances and one share. Up to falloffStartDistance the scale is 1, from falloffEndDistance onward it is farDamageScale, and between them it moves in a straight line. Mathf.InverseLerp and Mathf.Lerp do this, and because InverseLerp clamps its result, distances outside the band need no branches of their own. An animation curve would be more flexible, but it would make the lowest damage harder to state in the tooltip, and the present tuning values are plain floats.

The option has to be off unless someone sets it. I treat the falloff as active only when falloffEndDistance is greater than falloffStartDistance, and both start at zero. That avoids a separate switch that could disagree with the distances. It also covers a band entered the wrong way round: the scale is then 1 rather than something inverted. With equal distances there is no band to interpolate over, so full damage is the sensible reading there too.

The next question is what gets scaled. One could compute the damage as today and multiply the finished number, but that would shrink bonusDamage and round twice. The helpers add the bonus after scaling, so I put the distance scale beside the race scale, inside the product and ahead of the bonus. The bonus stays a guaranteed amount at any range, and there is still a single rounding step at the end.

The four helpers take the distance scale as an optional parameter that defaults to 1. Any subclass that calls them with no argument still compiles and gets the full-damage value. Multiplying by exactly 1 does not alter a float, so the rounded result is identical as well. Separate far-range versions of the four helpers would repeat the formula four more times for no gain.

The choice of helper now depends on the target and on a scale that must reach every branch. I move the race checks into a method of their own, GetDamageAgainst, which passes the scale along in one place, and PowerAction is left with a single call. The order of the checks matters and is kept: an obstacle that is a DestructibleBeaterStateControl must be caught by the cyber test before the plain obstacle test can claim it. A race that matches nothing still yields 0, not bonusDamage, because the method ends by returning 0 without calling a helper.

The detailed damage text needs attention too. It replaces the Cyber, Organic and Mutant placeholders with the plain helper results, which would be a promise the dart does not keep at long range once a falloff is set. The text has no particular target to measure against, so the honest figure is a span from the weakest to the strongest value. I get the weak end by asking for the scale at falloffEndDistance, which is 1 when the falloff is off.

FormatDamageSpan turns the two numbers into text. If they are equal it returns the single number, so a power with no falloff shows exactly what it shows today, and so does one whose agility is too low for the reduction to survive rounding. Otherwise it writes the smaller number, a hyphen and the larger. It orders the two itself, because nothing stops a designer from setting farDamageScale above 1 to reward distance, and a span that runs backwards would look like a mistake. Only digits and a hyphen are added, so no localized text has to change.

Take a user with agility 12, a cyberScale of 1.5 and a bonusDamage of 2. Under the present lines a cyber target takes 12 times 1.5 plus 2, which is 20, at any distance. Suppose the falloff runs from 4 to 12 with a share of 0.5. At distance 3 the result is still 20. At distance 6 the scale is 0.875, the sum is 17.75 and the damage is 18. At distance 12 or more the scale is 0.5, giving 9 plus 2, which is 11.

The text for the same user reads 20 for cyber today and would read 11-20 with that falloff. With an organicScale of 1, organic goes from 14 to 8-14. With the distances left at zero it still reads 20 and 14. Rounding deserves a glance too: at distance 8 the cyber sum is 15.5, and RoundToInt takes halves to the even neighbour, so that shot deals 16.

Callers need no change. The final boss level starts this power by calling ActivatePower with the player and waits on it, and that signature is untouched. Its blow goes through PowerAction like any other, so a falloff set on the boss's own component would apply there as well, which is what a per-power setting should mean. Existing prefabs and scenes probably hold no values for the new fields, in which case Unity keeps the initializers and the falloff stays off.

Some comments have to move with the behaviour. The race multiplier example says agility 10 gives 15 against cyber before bonusDamage, which is now true only inside full-damage range, so it should say so. The comment on the cyber helper describes the formula and needs the extra factor, while its worked example of 12.5 rounding to 12 still holds at the default scale. The header should mention that the falloff exists and when it is off.

Tests should first pin the default: with both distances at zero, damage at a short and at a very long distance is equal, and the text holds single numbers. With a falloff set, they should check the start distance, a point inside the band, the end distance and somewhere well beyond it, using a non-zero bonusDamage to prove the bonus is not scaled. A reversed band should give full damage. One case each for a DestructibleBeaterStateControl obstacle and an ordinary obstacle would guard the order of the race checks.

@@ -3,7 +3,9 @@
  * a dart projectile with agility-scaled damage chosen by the target's race, and plays the end
  * animation. ActivatePower lets other code run the action against a given target directly by
  * setting targetCharacter and nesting PowerAction. Each damage helper adds bonusDamage after
- * scaling and then rounds the sum.
+ * scaling and then rounds the sum. An optional distance falloff shrinks the agility part for
+ * targets that stand far away; it is off until falloffEndDistance is greater than
+ * falloffStartDistance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Agility multipliers per race. For example, agility 10 gives 15 against cyber and 10 against
-    /// the others, before bonusDamage.
+    /// the others, within full-damage range and before bonusDamage.
     /// </summary>
     public float cyberScale = 1.5f;
     public float organicScale = 1f;
@@ -33,6 +35,19 @@
 
     public int bonusDamage;
 
+    /// <summary>
+    /// Distance falloff of the dart, measured on the ground plane. Up to falloffStartDistance the
+    /// damage is full, and from there it changes evenly until falloffEndDistance. The falloff is
+    /// off while falloffEndDistance is not greater than falloffStartDistance, as by default.
+    /// </summary>
+    public float falloffStartDistance = 0f;
+    public float falloffEndDistance = 0f;
+    /// <summary>
+    /// Share of the agility part that is left at falloffEndDistance and beyond. bonusDamage is
+    /// never reduced.
+    /// </summary>
+    public float farDamageScale = 0.5f;
+
     public Sprite[] lightningSprites;
 
 
@@ -59,7 +74,13 @@
     {
         if (characterStateController != null)
         {
-            return global::I2.Loc.ScriptLocalization.Power_Damage.AttributeOnlyDetail.Replace("<Cyber>", GetDamageCyber().ToString()).Replace("<Organic>", GetDamageOrganic().ToString()).Replace("<Mutant>", GetDamageMutant().ToString());
+            // There is no target to measure here, so a falloff shows as a span of damage.
+            float farScale = GetDistanceScale(falloffEndDistance);
+            string cyberText = FormatDamageSpan(GetDamageCyber(farScale), GetDamageCyber());
+            string organicText = FormatDamageSpan(GetDamageOrganic(farScale), GetDamageOrganic());
+            string mutantText = FormatDamageSpan(GetDamageMutant(farScale), GetDamageMutant());
+
+            return global::I2.Loc.ScriptLocalization.Power_Damage.AttributeOnlyDetail.Replace("<Cyber>", cyberText).Replace("<Organic>", organicText).Replace("<Mutant>", mutantText);
         }
         else
         {
@@ -103,6 +124,9 @@
         Vector3 directionVector = targetCharacter.characterModelRef.transform.position - characterStateController.characterModelRef.transform.position;
         directionVector.y = 0;
 
+        // Height is already removed, so this is the distance on the ground.
+        float distanceScale = GetDistanceScale(directionVector.magnitude);
+
 
 
         characterStateController.characterModelRef.SetRotationFromLookDirection(directionVector, false);
@@ -115,71 +139,108 @@
 
 
 
-        int damageAmount = 0;
-
+        int damageAmount = GetDamageAgainst(targetCharacter, distanceScale);
+
+        projectileDart.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, damageAmount, "", 0, 6);
+
+
+        // Polls every frame until the dart finishes.
+        while (projectileDart.isActive) { yield return null; }
+
+        if (animCompleteTime > 0)
+        {
+            yield return new WaitForSeconds(animCompleteTime);
+        }
+
+        // The end animation starts only after the dart is done and any extra wait has passed.
+        characterStateController.characterModelRef.animator.CrossFade(animNameEnd, 0.05f);
+
+
+        yield return new WaitForSeconds(0.5f);
+
+
+
+
+    }
+
+    /// <summary>
+    /// Agility times scale times distanceScale, plus bonusDamage, then rounded. For example,
+    /// agility 7, scale 1.5 and bonus 2 give 12.5 at full damage, which RoundToInt makes 12.
+    /// There is no null check, so a user must be set.
+    /// </summary>
+    protected int GetDamageCyber(float distanceScale = 1f)
+    {
+        return Mathf.RoundToInt(characterStateController.GetAgility() * cyberScale * distanceScale + bonusDamage);
+    }
+
+    protected int GetDamageOrganic(float distanceScale = 1f)
+    {
+        return Mathf.RoundToInt(characterStateController.GetAgility() * organicScale * distanceScale + bonusDamage);
+    }
+
+    protected int GetDamageMutant(float distanceScale = 1f) // vs mutant
+    {
+        return Mathf.RoundToInt(characterStateController.GetAgility() * mutantScale * distanceScale + bonusDamage);
+    }
+    protected int GetDamageObstacle(float distanceScale = 1f) // vs obstacle
+    {
+        return Mathf.RoundToInt(characterStateController.GetAgility() * obstacleScale * distanceScale + bonusDamage);
+    }
+
+    /// <summary>
+    /// Damage of the dart against the target's race at the given distance scale.
+    /// </summary>
+    protected int GetDamageAgainst(CharacterStateControl target, float distanceScale)
+    {
         // A DestructibleBeaterStateControl obstacle takes cyber damage. This check comes before
         // the plain OBSTACLE branch, so other obstacles fall through to obstacle damage. Any
-        // unmatched race leaves damage at 0.
-        if (targetCharacter.characterRace == CharacterRace.CYBER || (targetCharacter.characterRace == CharacterRace.OBSTACLE && targetCharacter is DestructibleBeaterStateControl)) // vs cyber
-        {
-            damageAmount = GetDamageCyber();
-        }
-        else if (targetCharacter.characterRace == CharacterRace.ORGANIC) // vs organic
-        {
-            damageAmount = GetDamageOrganic();
-        }
-        else if (targetCharacter.characterRace == CharacterRace.OUTSIDER) // vs mutant
-        {
-            damageAmount = GetDamageMutant();
-        }
-        else if (targetCharacter.characterRace == CharacterRace.OBSTACLE) // vs obstacle
-        {
-            damageAmount = GetDamageObstacle();
-        }
-
-        projectileDart.Activate(characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, damageAmount, "", 0, 6);
-
-
-        // Polls every frame until the dart finishes.
-        while (projectileDart.isActive) { yield return null; }
-
-        if (animCompleteTime > 0)
-        {
-            yield return new WaitForSeconds(animCompleteTime);
-        }
-
-        // The end animation starts only after the dart is done and any extra wait has passed.
-        characterStateController.characterModelRef.animator.CrossFade(animNameEnd, 0.05f);
-
-
-        yield return new WaitForSeconds(0.5f);
-
-
-
-
-    }
-
-    /// <summary>
-    /// Agility times scale plus bonusDamage, then rounded. For example, agility 7, scale 1.5 and
-    /// bonus 2 give 12.5, which RoundToInt makes 12. There is no null check, so a user must be set.
-    /// </summary>
-    protected int GetDamageCyber()
-    {
-        return Mathf.RoundToInt(characterStateController.GetAgility() * cyberScale + bonusDamage);
-    }
-
-    protected int GetDamageOrganic()
-    {
-        return Mathf.RoundToInt(characterStateController.GetAgility() * organicScale + bonusDamage);
-    }
-
-    protected int GetDamageMutant() // vs mutant
-    {
-        return Mathf.RoundToInt(characterStateController.GetAgility() * mutantScale + bonusDamage);
-    }
-    protected int GetDamageObstacle() // vs obstacle
-    {
-        return Mathf.RoundToInt(characterStateController.GetAgility() * obstacleScale + bonusDamage);
+        // unmatched race gives 0.
+        if (target.characterRace == CharacterRace.CYBER || (target.characterRace == CharacterRace.OBSTACLE && target is DestructibleBeaterStateControl)) // vs cyber
+        {
+            return GetDamageCyber(distanceScale);
+        }
+        else if (target.characterRace == CharacterRace.ORGANIC) // vs organic
+        {
+            return GetDamageOrganic(distanceScale);
+        }
+        else if (target.characterRace == CharacterRace.OUTSIDER) // vs mutant
+        {
+            return GetDamageMutant(distanceScale);
+        }
+        else if (target.characterRace == CharacterRace.OBSTACLE) // vs obstacle
+        {
+            return GetDamageObstacle(distanceScale);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 1 up to falloffStartDistance, farDamageScale from falloffEndDistance on, and a straight
+    /// line in between. Always 1 while the falloff is off.
+    /// </summary>
+    protected float GetDistanceScale(float distance)
+    {
+        if (falloffEndDistance <= falloffStartDistance)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+        return Mathf.Lerp(1f, farDamageScale, progress);
+    }
+
+    /// <summary>
+    /// One number when both values agree, otherwise the smaller and the larger, such as "11-20".
+    /// </summary>
+    protected string FormatDamageSpan(int farDamage, int closeDamage)
+    {
+        if (farDamage == closeDamage)
+        {
+            return closeDamage.ToString();
+        }
+
+        return Mathf.Min(farDamage, closeDamage).ToString() + "-" + Mathf.Max(farDamage, closeDamage).ToString();
     }
 
 }
